On the shell side nozzles tab, a failure while setting up the LocFluidHS watcher or either separator-outlet combo box is silently discarded. The tab then reads the missing combo to pick the grid's column captions and fails with a bare null reference that says nothing about the cause.

The tab should still open with the default captions Inlet, Outlet and Intermediate when the selection behind them cannot be read, and later grid edits should still refresh the view. The diagnostic output should name the item that failed, with the underlying error, without repeating itself on every edit. Captions stay as they are whenever the selection can be read.

The captions of the nozzle grid depend on three things: the LocFluidHS scalar, and the NozSepLVOutHS and NozSepLVOutCS combos, one of which the scalar picks. Setting up the scalar watcher and each of these two combos happens inside a try whose catch block is empty. An exception there leaves no trace, and the caught ex is never used. The intent is clearly that one broken control should not take the tab down with it.

ChangeGridHeading defeats that intent. It reads App.Scalars[CS_LocFluidHS].szValue and then goes straight to NozSepLVOutCS.Selection.KeyInServer or NozSepLVOutHS.Selection.KeyInServer, with no allowance for a combo that never got built. So the swallowed failure comes back a moment later as a NullReferenceException, this time outside any try in the lines I am looking at, and the original reason has already been thrown away.

Take a concrete case. The scalar is "1" and the construction of NozSepLVOutHS throws. Under the present lines the catch discards the error, the property stays null, and the heading step dereferences null, so the exception leaves ChangeGridHeading and carries on out of the initialisation. Under the new lines the catch traces that the NozSepLVOutHS combo box could not be set up, together with the exception; the heading step finds the combo missing, traces that the default captions are used, and works with key 0. Any key other than 1 gives Inlet, Outlet, Intermediate, so the tab opens with sensible labels.

A healthy case has to come out exactly as before. With the scalar at "2" and the CS combo's key at 1, both the present and the new lines read key 1 from NozSepLVOutCS and label the columns Inlet, Liquid Outlet, Vapor Outlet. The comparison with "2" stays exact and every other text still selects the HS combo, so the choice between the two does not move.

The same weakness hurts after the tab is open. The handler shared by scalar notifications and grid edits updates the headings first and only then asks for a view update. If the heading step throws, the view update is never requested, and a user who merely typed a nozzle size gets an error about something unrelated. Once reading the key can no longer throw, a caption problem of this kind no longer blocks the refresh.

I put the reading into its own method, ReadSeparatorOutletKey, and leave the labelling where it is. A try around the whole of ChangeGridHeading would be shorter, but it would also swallow a failed header cast or a missing column and leave the captions half changed. Those are faults in the grid itself, and I want them to stay loud. Only the question of which key applies has a reasonable answer when it cannot be resolved.

That answer is the default set rather than whatever captions happen to be on screen. Keeping the last captions looks gentler, but if the scalar moves to the other fluid and that fluid's combo is missing, the grid would go on showing labels derived from the wrong combo. The defaults depend only on the present state, and they are what key 0 already means. They may not describe a separator outlet correctly, which is one more reason for the trace to say that a fallback is in use.

For the output I use Trace.TraceError from System.Diagnostics. A message box from a view model would interrupt the user for something they can rarely fix, and rethrowing would undo the tolerance that the try blocks are there to give. Each message carries the variable name, the consequence and the full exception, so the stack survives. Where the text ends up depends on the trace listeners of the host application, and on the build defining TRACE, which it probably does; both still have to be checked.

Repetition needs some care, because every grid edit goes through the heading step. A missing combo would otherwise produce the same entry on each keystroke that commits a value. I remember the name of the last item that could not be read and stay quiet while it is the same one. A successful read clears it, so a fault that goes away and returns is reported again, and a switch of the scalar from one broken combo to the other is reported too, because the name differs.

The name in the message has to be right to be useful. It starts as LocFluidHS and moves to the combo's name only once the scalar has been compared, so a failure in the scalar lookup is blamed on the scalar. A missing combo raises an InvalidOperationException saying that the combo box was not created, which the same catch handles, so there is one path for the fallback. A combo that exists but whose Selection cannot be read also lands there; I expect that to be possible when nothing is selected, though I infer it from how the property is used.

The watcher's failure gets a different wording, since losing it does not prevent the captions from being computed. It only means that a change of the scalar no longer relabels the columns by itself; a grid edit or a combo selection still does so. I limit the work to these three set-up steps and the heading step because they are the ones that decide the captions. Nothing public changes, and the form that adds this tab with new ShellSideNozzlesViewModel(UnitContainer) still compiles and behaves as it does now.

A test should pin down that with the HS combo missing and the scalar at "1", initialisation completes, the captions are the three defaults, and the trace names NozSepLVOutHS. A second grid edit in that state should still request a view update and add no further entry. The mirror case with "2" and the CS combo is worth having, as is a scalar lookup that throws and must be reported as LocFluidHS. Finally, the healthy case with "2" and key 1 should still give Liquid Outlet and Vapor Outlet with nothing traced.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.Practices.Unity;
 using BelneLia.EDR.Infrastructure;
 using BelneLia.EDR.Infrastructure.BasicDataTypes;
@@ -89,6 +90,9 @@
             }
             catch (Exception ex)
             {
+                // The captions can still be worked out without the watcher; they just do not
+                // follow the scalar on their own.
+                TraceHeadingProblem(CS_LocFluidHS, "could not be watched, so a change to it will not relabel the nozzle columns by itself", ex);
             }
 
             try
@@ -211,6 +215,7 @@
             }
             catch (Exception ex)
             {
+                TraceHeadingProblem("NozSepLVOutHS", "combo box could not be set up", ex);
             }
             try
             {
@@ -227,6 +232,7 @@
             }
             catch (Exception ex)
             {
+                TraceHeadingProblem("NozSepLVOutCS", "combo box could not be set up", ex);
             }
             // The grid is built after the combos, and the headings are set last, because
             // ChangeGridHeading reads the grid's first three columns and both separator-outlet
@@ -400,19 +406,12 @@
         /// key is used, and for any other value the NozSepLVOutHS key is used. Example: the scalar
         /// is "2" and the CS combo's key is 1, so the captions become Inlet, Liquid Outlet, Vapor
         /// Outlet. If the scalar is "1" and the HS key is 0, they revert to Inlet, Outlet,
-        /// Intermediate.
+        /// Intermediate. If the scalar or the combo it picks cannot be read, the default captions
+        /// are used as well.
         /// </summary>
         private void ChangeGridHeading()
         {
-            int index = 0;
-            if (App.Scalars[CS_LocFluidHS].szValue == "2")
-            {
-                index = NozSepLVOutCS.Selection.KeyInServer;
-            }
-            else
-            {
-                index = NozSepLVOutHS.Selection.KeyInServer;
-            }
+            int index = ReadSeparatorOutletKey();
             // Only a key of exactly 1 gives the liquid/vapor captions; every other key restores
             // the defaults. Each header is cast to EDRDataGridColumnHeader, so the grid's columns
             // must use that header type.
@@ -431,6 +430,62 @@
         }
 
         /// <summary>
+        /// Name of the item that last kept the separator-outlet key from being read, or null when
+        /// the last read succeeded. It keeps repeated grid edits from tracing the same problem.
+        /// </summary>
+        private string _unreadHeadingSource;
+
+        /// <summary>
+        /// Returns the selection key of the separator-outlet combo that the LocFluidHS scalar
+        /// picks, or 0, which stands for the default captions, when that key cannot be read.
+        /// </summary>
+        private int ReadSeparatorOutletKey()
+        {
+            // Moves on to the combo's name once the scalar has been read, so that the trace names
+            // the item that really failed.
+            string source = CS_LocFluidHS;
+            try
+            {
+                EDRComboBoxViewModel combo;
+                if (App.Scalars[CS_LocFluidHS].szValue == "2")
+                {
+                    source = "NozSepLVOutCS";
+                    combo = NozSepLVOutCS;
+                }
+                else
+                {
+                    source = "NozSepLVOutHS";
+                    combo = NozSepLVOutHS;
+                }
+                if (combo == null)
+                {
+                    throw new InvalidOperationException("The combo box was not created.");
+                }
+                int key = combo.Selection.KeyInServer;
+                _unreadHeadingSource = null;
+                return key;
+            }
+            catch (Exception ex)
+            {
+                if (_unreadHeadingSource != source)
+                {
+                    _unreadHeadingSource = source;
+                    TraceHeadingProblem(source, "could not be read, so the default nozzle column captions are used", ex);
+                }
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes one error entry made of the item's name, what follows from the failure and the
+        /// full exception.
+        /// </summary>
+        private static void TraceHeadingProblem(string source, string consequence, Exception ex)
+        {
+            Trace.TraceError("Shell Side Nozzles: {0} {1}. {2}", source, consequence, ex);
+        }
+
+        /// <summary>
         /// Shared by scalar notifications and grid edits. The headings are updated first, and then
         /// a property bag carrying App goes to OnRequestViewUpdate so the view can refresh from the
         /// current app data.
